Redrawing the ground-move slots when the player swipes to a fighting style does far more work than it needs to. For every slot it checks every known move, and each check looks up the style component and both moves' components again, so the cost grows with slots times moves and lands on the frame that handles the swipe. The redraw should look up each component only about once. Every slot must still show the same level text and sprite as today, including when two moves share a name, and nothing else on the screen should change.

The slot redraw exists in four copies, one in each branch of the two swipe methods. Each copy walks the current style's Ground_List, activates the button for the slot, and then walks all of All_Moves looking for a move with the same name. When it finds one, it writes that move's level into All_Moves_LevelText and its sprite into the slot button.

The cost sits in the inner condition. Every comparison calls GetComponent for Moves on the candidate, then GetComponent for Fighting_Styles on the selected style, then GetComponent for Moves on the slot's entry. The style and the slot's entry do not change while the inner loop runs, so two of those three lookups return the same answer each time. The third is repeated for every slot although a move's name does not depend on the slot. The outer loop condition also fetches Fighting_Styles again on each pass.

Some numbers show the scale. Take a style with 4 slots and 10 entries in All_Moves. The inner condition runs 40 times and performs 120 GetComponent calls, and the outer condition adds 5 more, so the conditions in one redraw make 125 lookups. If the style is fetched once, each of the 10 move names is read once and each of the 4 slot names is read once, the same matching needs 15. The name comparisons remain, but they are plain string comparisons with no component search behind them.

This is not per-frame code, and I don't want to pretend it is. It runs when a style is swiped, which is when the screen should feel responsive, and all the work falls in one frame. Both the branch that checks Unlocked and the one that does not carry the same loop, so improving only one of them would leave the cost in place for part of the players.

I put the redraw into one private method, Fill_Ground_Slots, and call it from all four branches at the point where the loop stands now. Hoisting the lookups separately in each copy would give the same speed, but it would mean four sets of locals that have to stay in step. The copies differ only in comments, and they depend on nothing but fields of this class, so the method needs no parameters. It reads StyleCounterInt when it is called, just as the loops do.

The detail that needs care is duplicate names. The present inner loop never stops early, so if two moves share a name the later one overwrites the earlier one, and the existing comment says exactly that. Stopping at the first match while counting upward would quietly reverse this. I scan from the end of All_Moves instead and break on the first hit, which is the highest matching index. Suppose the moves at indexes 2 and 7 share a name, and so the same saved level, 5, but have different sprites. Today the slot's sprite is set from index 2 and then from index 7. With the new scan it is set from index 7 once, and the level text is 5 in both cases.

I considered a dictionary from name to index, which would remove the inner scan altogether. It would keep the last-wins rule if later entries overwrite earlier ones, but a null key makes a dictionary throw, whereas two null strings compare without trouble today. The lists here are probably short, so an array of names with a backward scan gets nearly all the benefit without that new failure. I also decided against keeping the names in a field between swipes, because that would need refreshing whenever All_Moves changes. Reading them once per redraw costs one lookup per move and one small array.

The other edges stay as they are. A slot whose name matches no move is still activated and keeps whatever text and sprite it had, since activation happens before the search. A style with more moves than there are buttons or level texts still throws on the slot index, so I carry that warning over to the new method. Its remark about unused slots has to be reworded, because the hiding it refers to stays in the callers, and the note about shared names must now explain the direction of the scan.

The surrounding order also matters. The call sits after the level list has been rebuilt and before the fighting style is saved and slot 0 is selected, so the method sees the fresh levels. From the rest of the program I know that Moves_Custom assigns Script_Prefab_Player1 on this component and that a test fetches the component by type. Neither is affected, because no public member changes its name or signature.

A test should build a style with a few slots and a longer move list, swipe, and check the text, sprite and active state of every slot. One case should give two moves the same name with different sprites and expect the later one, since that is the behaviour an early exit could easily break. Another should include a slot that matches nothing and expect its button to be active with its text untouched. Both swipe directions deserve these checks, in the custom branch and in the other one. I would not assert on timing, because the lookup count follows directly from the loop structure.

@@ -172,6 +172,33 @@
 	}//UpgradeMove
 
 	/// <summary>
+	/// Shows one slot button per move in the current style's Ground_List and sets its level text
+	/// and sprite. Callers hide all buttons first, so slots beyond the list's length stay hidden.
+	/// </summary>
+	void Fill_Ground_Slots(){
+		// Components are looked up once here, because the search below runs for every slot.
+		Fighting_Styles Current_Style = AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ();
+		string[] Move_Names = new string[All_Moves.Count];
+		for (int u = 0; u < Move_Names.Length; u++) {
+			Move_Names [u] = All_Moves [u].GetComponent<Moves> ().Name;
+		}
+		// Ground_List must not be longer than All_Ground_Btns or All_Moves_LevelText, or indexing
+		// slot i throws.
+		for (int i = 0; i < Current_Style.Ground_List.Count; i++) {
+			All_Ground_Btns [i].gameObject.SetActive (true);
+			string Slot_Move_Name = Current_Style.Ground_List [i].GetComponent<Moves> ().Name;
+			// Searching from the end lets the last of several moves sharing a name set the slot.
+			for (int u = Move_Names.Length - 1; u >= 0; u--) {
+				if (Move_Names [u] == Slot_Move_Name) {
+					All_Moves_LevelText [i].text = All_Moves_Level_int [u].ToString(string.Empty);
+					All_Ground_Btns [i].GetComponent<Image> ().sprite = All_Move_Images [u];
+					break;
+				}
+			}
+		}
+	}//Fill_Ground_Slots
+
+	/// <summary>
 	/// Redraws the move slots for a style. Neither branch moves the style index by a step: it is
 	/// either copied from Moves_Custom or found by matching the fighter's style string.
 	/// </summary>
@@ -192,20 +219,7 @@
 					All_Moves_Level_int.Add (1);
 				}
 			}
-			// The selected style's Ground_List must not be longer than All_Ground_Btns or
-			// All_Moves_LevelText, or indexing slot i throws. Slots beyond its length stay hidden
-			// from the loop above.
-			for (int i = 0; i < AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List.Count; i++) {
-				All_Ground_Btns [i].gameObject.SetActive (true);
-				for (int u = 0; u < All_Moves.Count; u++) {
-					// Moves are matched to All_Moves by their Moves.Name. If two entries share a
-					// name, the last one found sets the text and sprite.
-					if (All_Moves [u].GetComponent<Moves> ().Name == AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List [i].GetComponent<Moves> ().Name) {
-						All_Moves_LevelText [i].text = All_Moves_Level_int [u].ToString(string.Empty);
-						All_Ground_Btns [i].GetComponent<Image> ().sprite = All_Move_Images [u];
-					}
-				}
-			}
+			Fill_Ground_Slots ();
 			//I also save the fighting Style into ES2 so that when in fight that fighting style is taken and asigned to function that sets up buttons and collliders
 			if (AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Unlocked == true)
 			ES2.Save<string> (AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().FightingStyle, Script_Prefab_Player1.Name + ".txt?tag=fightingStyle");
@@ -232,15 +246,7 @@
 					All_Moves_Level_int.Add (1);
 				}
 			}
-			for (int i = 0; i < AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List.Count; i++) {
-				All_Ground_Btns [i].gameObject.SetActive (true);
-				for (int u = 0; u < All_Moves.Count; u++) {
-					if (All_Moves [u].GetComponent<Moves> ().Name == AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List [i].GetComponent<Moves> ().Name) {
-						All_Moves_LevelText [i].text = All_Moves_Level_int [u].ToString(string.Empty);
-						All_Ground_Btns [i].GetComponent<Image> ().sprite = All_Move_Images [u];
-					}
-				}
-			}
+			Fill_Ground_Slots ();
 			//I also save the fighting Style into ES2 so that when in fight that fighting style is taken and asigned to function that sets up buttons and collliders
 			ES2.Save<string> (AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().FightingStyle, Script_Prefab_Player1.Name + ".txt?tag=fightingStyle");
 			Move_StandUp_Btn_Pressed (0);
@@ -266,15 +272,7 @@
 					All_Moves_Level_int.Add (1);
 				}
 			}
-			for (int i = 0; i < AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List.Count; i++) {
-				All_Ground_Btns [i].gameObject.SetActive (true);
-				for (int u = 0; u < All_Moves.Count; u++) {
-					if (All_Moves [u].GetComponent<Moves> ().Name == AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List [i].GetComponent<Moves> ().Name) {
-						All_Moves_LevelText [i].text = All_Moves_Level_int [u].ToString(string.Empty);
-						All_Ground_Btns [i].GetComponent<Image> ().sprite = All_Move_Images [u];
-					}
-				}
-			}
+			Fill_Ground_Slots ();
 			//I also save the fighting Style into ES2 so that when in fight that fighting style is taken and asigned to function that sets up buttons and collliders
 			if (AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Unlocked == true)
 			ES2.Save<string> (AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().FightingStyle, Script_Prefab_Player1.Name + ".txt?tag=fightingStyle");
@@ -298,15 +296,7 @@
 					All_Moves_Level_int.Add (1);
 				}
 			}
-			for (int i = 0; i < AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List.Count; i++) {
-				All_Ground_Btns [i].gameObject.SetActive (true);
-				for (int u = 0; u < All_Moves.Count; u++) {
-					if (All_Moves [u].GetComponent<Moves> ().Name == AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().Ground_List [i].GetComponent<Moves> ().Name) {
-						All_Moves_LevelText [i].text = All_Moves_Level_int [u].ToString(string.Empty);
-						All_Ground_Btns [i].GetComponent<Image> ().sprite = All_Move_Images [u];
-					}
-				}
-			}
+			Fill_Ground_Slots ();
 			//I also save the fighting Style into ES2 so that when in fight that fighting style is taken and asigned to function that sets up buttons and collliders
 			ES2.Save<string> (AllStyles [StyleCounterInt].GetComponent<Fighting_Styles> ().FightingStyle, Script_Prefab_Player1.Name + ".txt?tag=fightingStyle");
 			Move_StandUp_Btn_Pressed (0);
